Reading keywords from a stored HTML form depends on where the first page's stream happens to stand, and it moves that stream as a side effect. If something has already read the page, the form looks empty and the document gets no keywords. After keywords are taken, whoever uses the same page data next finds the stream already consumed. Keyword extraction should always see the whole first page when its stream can seek, and should leave the stream where the caller had it, even when parsing fails. Streams that cannot seek should be read as they are today.

GetKeywords takes the stream of the first page and hands it straight to PostData.FromStreamWithEncoding. Nothing looks at the stream's position beforehand and nothing puts it back afterwards. The result therefore rests on an unstated condition: the stream has to stand at its start. The page list comes in as a parameter, so the stream belongs to the caller and may well have been read already or be needed again. A method with this name should be a plain query over the page, and today it is probably a one-shot read.

Take a seekable memory stream holding the three bytes a=1. At position 0, the present lines give the parser all three bytes and most likely leave the stream at 3. If the same page data goes through GetKeywords again, parsing starts at 3, there are zero bytes left, and the records list probably comes back empty without any error. With the new lines the first call starts at 0 and ends with the stream back at 0, so the second call sees a=1 as well. If the stream arrives at 3, the new lines move it to 0, parse the three bytes and put it back at 3. I infer that the parser reads from the current position, as stream readers normally do; that still has to be checked against PostData.

I considered only rewinding before the parse. That makes the keywords right but still leaves the caller's stream moved, so a later step that copies the page could write nothing. Always setting the position to 0 afterwards is the other simple choice, but it swaps one side effect for another: a caller who had the stream at 3 would find it at 0. Remembering the position and returning to it makes the call neutral. Copying the page into a private buffer would be neutral only if the original were rewound too, and it costs memory for nothing.

The restore goes in a finally block that covers both the parsing and the call to GetKeywordRecordsFromPostData. A malformed form that throws should not leave the page half read, because the caller may still want to store it. Covering the generator call as well means that if the post data reads lazily, which I doubt, the stream is not pulled back underneath it. The exception itself still travels to the caller, since I catch nothing.

Two stream states need care. A stream that cannot seek throws when its Position is read, so for those I take no position and let the parser read from wherever the stream stands, exactly as now. The other state is a stream that is closed during parsing. I do not want to rely on what the false argument to FromStreamWithEncoding means, so the restore asks CanSeek again; a closed framework stream answers false, and the restore is skipped instead of throwing from the finally block and hiding the real outcome.

The visible difference for callers is limited to position. A caller that deliberately passes a seekable stream partway through would now get the whole stream parsed, not the tail. I accept that, because the stream stands for a page, and half a page of post data is not a meaningful form. The method still returns the same records list, the form date is still dropped, and the list must still hold at least one page. DocumentStorageProvider creates the handler with a parameterless constructor, and that keeps working because I add only private static methods.

Tests should pin down four things. A page stream left at its end yields the same keywords as one at its start. The position after the call equals the position before it, checked with both 0 and a non-zero value. The position is also restored when parsing or filling the records throws. Finally, a forward-only stream is read without any attempt to seek. The class summary at the top should state the new promise too, since it describes what GetKeywords does with the first page.

@@ -1,7 +1,8 @@
 /*
  * Storage handler for HTML form documents that takes its keywords from the form itself.
  * GetKeywords parses the first page as UTF-8 post data and lets a FormGenerator fill a new keyword
- * record list. UpdateDocument merges the given records into the document. When the document type
+ * record list. A seekable page stream is read from its start and put back where it was found.
+ * UpdateDocument merges the given records into the document. When the document type
  * has an EForm, the merge also uses the keyword types behind the template's INPUT controls.
  */
 using System;
@@ -26,13 +27,24 @@
 			var factory = new FormFillerContext(DisconnectedSession.Current) { DocumentType = documentType };
 			var generator = new FormGenerator(factory);
 			// Only the first page is read, and the list must hold at least one page.
-			var post = PostData.FromStreamWithEncoding(pageDataList[0].Stream, System.Text.Encoding.UTF8, false);
+			Stream pageStream = pageDataList[0].Stream;
+			// The stream belongs to the caller, so its position is put back once the form is read.
+			long? callerPosition = MoveToStart(pageStream);
 
 			DateTime? formDate;
 			var records = new KeywordRecordList();
 
-			// The form date returned through the out parameter is discarded.
-			generator.GetKeywordRecordsFromPostData(post, factory.DocumentType, records, out formDate);
+			try
+			{
+				var post = PostData.FromStreamWithEncoding(pageStream, System.Text.Encoding.UTF8, false);
+
+				// The form date returned through the out parameter is discarded.
+				generator.GetKeywordRecordsFromPostData(post, factory.DocumentType, records, out formDate);
+			}
+			finally
+			{
+				RestorePosition(pageStream, callerPosition);
+			}
 
 			return records;
 		}
@@ -60,5 +72,25 @@
 			// Returns true in every case, including when records is null and nothing is merged.
 			return true;
 		}
+
+		// Moves a seekable stream to its start and returns the position it had. Returns null for a
+		// stream that cannot seek, which is then read from where it stands.
+		private static long? MoveToStart(Stream stream)
+		{
+			if (!stream.CanSeek)
+				return null;
+
+			long position = stream.Position;
+			stream.Position = 0;
+			return position;
+		}
+
+		// Puts the stream back to a position taken by MoveToStart. CanSeek is asked again because a
+		// closed stream reports false, and setting its position would throw.
+		private static void RestorePosition(Stream stream, long? position)
+		{
+			if (position.HasValue && stream.CanSeek)
+				stream.Position = position.Value;
+		}
 	}
 }
